A power-up row rebuilds its availability text every time the available quantity changes, even while the row is inactive and nobody can read it. A burst of changes then costs string building for every hidden row. Inactive rows should do almost no work per change, yet show the current quantity as soon as they become active again. Visible rows must keep updating immediately, with the same wording.

Model_OnAvailabilityChange does one thing: it calls UpdateAvailability. That method formats the quantity with "N0", passes the result through string.Format, and assigns it to availableText.text. Nothing in that path asks whether the row is active. A C# event keeps calling its subscribers whatever the state of their GameObject, so a deactivated row pays the same price per change as one on screen. The number string and the label string are both garbage as soon as the next change arrives.

The work only matters when someone can see the result, so I want to defer it rather than make it slightly cheaper. While the GameObject is inactive in the hierarchy, the handler just sets a flag, and OnEnable rebuilds the text once if the flag is set. Unsubscribing while inactive would also avoid the work, but the row would then have to refresh on every activation, because it could not know whether it had missed anything. Polling in Update would put a per-frame cost on visible rows. The flag keeps the subscription as it is and costs one bool. For the rebuilds that remain, plain concatenation gives the same text without parsing a format string that has a single placeholder.

Take an inactive row whose text reads "Available: 1,200" in an English culture, with the quantity going to 1,201 and then 1,202. Today each change builds a number string and a label string, so "Available: 1,201" is produced and discarded unseen. With the flag, neither change builds anything, and activation produces "Available: 1,202" once. For an active row going from 4 to 3, the text becomes "Available: 3" during the event both before and after.

I test gameObject.activeInHierarchy and not whether the component is enabled, because a disabled component on an active object may still have its label on screen, and that label should keep following the quantity. If the component is disabled and its object is inactive when a change arrives, the text catches up only once the component is enabled again on an active object, or another change arrives while the object is active. The flag is cleared inside UpdateAvailability, so any route that refreshes the text also settles the pending change, and an activation with nothing pending does no formatting. The one difference a caller could notice is that reading availableText on an inactive row may return the older quantity until activation. HomeMenus creates that label from the row's own tile, so it is probably hidden along with the row; a label placed outside the row's hierarchy would still need checking.

A test should deactivate a row, change the quantity twice, check that the text has not moved, then reactivate the row and expect the latest quantity straight away. It should also confirm that a change on an active row appears immediately, and that a row with no availableText still passes through both paths without an exception.

@@ -28,6 +28,12 @@
   AppModel appModel;
 
   ConsumablePowerUpModel model;
+
+  /// <summary>
+  /// True when the quantity changed while this row was inactive, so availableText may still show an
+  /// older quantity. UpdateAvailability clears it.
+  /// </summary>
+  bool availabilityStale;
 
   /// <summary>
   /// This is the serialized backing field for Infinite. Only the property setter toggles the
@@ -107,16 +113,35 @@
     model.OnAvailabilityChange -= Model_OnAvailabilityChange;
   }
 
+  /// <summary>
+  /// Catches up on quantity changes that arrived while the row was inactive.
+  /// </summary>
+  void OnEnable()
+  {
+    if (availabilityStale)
+    {
+      UpdateAvailability();
+    }
+  }
+
   void Model_OnAvailabilityChange(int obj)
   {
+    // The event also reaches inactive rows. Nobody can read their text, so OnEnable rebuilds it
+    // once instead of every change doing so.
+    if (!gameObject.activeInHierarchy)
+    {
+      availabilityStale = true;
+      return;
+    }
     UpdateAvailability();
   }
 
   void UpdateAvailability()
   {
+    availabilityStale = false;
     if (availableText != null)
     {
-      availableText.text = string.Format("Available: {0}",model.AvailableQuantity.ToString("N0"));
+      availableText.text = "Available: " + model.AvailableQuantity.ToString("N0");
     }
   }
 
